Exporting the Item Sales by Employee report has gaps. The Excel button can only write the old XLS format, whose sheet size limits a wide or long pivot grid can exceed. The two export buttons share one save dialog, so after an XLS export the PDF button proposes the .xls file again. The form also gives no sign of being busy while it exports.

Let users choose XLSX as well, with XLS still preselected. Suggest a sensible file name without a stale extension, starting from the report name and then reusing the last name and folder. Show a wait cursor during the export.

The two export handlers, `mExportExcel_Click` and `mExportPdf_Click`, are almost the same method. Each resets auto-logoff, sets `exportDialog.Filter`, shows the dialog, builds the header through `cPivotPrintHelper.BuildPivotHeaderFooter`, calls `CreateDocument` and exports to the chosen file. They differ only in the filter text and in the last call, which is `ExportToXls` in one and `ExportToPdf` in the other.

The first gap is the format. The Excel handler offers only `XLS Files|*.xls` and always calls `ExportToXls`. An XLS sheet holds at most 65,536 rows and 256 columns, and a pivot grid with an item or a date on the column axis can pass 256 columns quite easily. XLSX raises both limits far enough for this report, so the Excel button should offer it.

The second gap comes from the shared dialog. Both handlers set `Filter` before they show `exportDialog`, but neither touches `FileName`, and a file dialog keeps its last `FileName` between uses. Suppose the user exports to `D:\Reports\March.xls` and then presses the PDF button. The filter now says `PDF Files|*.pdf`, but the proposed name is still `D:\Reports\March.xls`. If the user accepts it, `ExportToPdf` receives that path, and a PDF document replaces the spreadsheet under an .xls name. The dialog would probably ask about overwriting, but that question does not tell the user that the type is wrong.

A related mismatch exists inside the Excel handler. If the user types `March.xlsx` today, the handler still calls `ExportToXls`, so the old format ends up in a file with the new extension. Excel usually warns about such a file or refuses to open it. Once XLSX is on offer, people will type that extension more often, so the format has to follow the name.

I could add a second filter entry and an `if` to the Excel handler and leave the PDF handler alone. The file name handling and the wait cursor would then have to be written twice, and the two copies could drift apart. I prefer one method, `ExportGrid`, that takes the formats a button offers and owns the whole sequence. Each handler is left with stating its formats.

A format needs three things: the filter entry, the extension and the call that writes the file. A small private class, `ExportFormat`, holds them, with the call as an `Action<string>`. An enum with a `switch` would also work, but it would spread the facts about one format over several places. The filter string is built from the same extension that is later compared with the file name, so the two cannot disagree.

`PickFormat` decides which format to write. It first compares the extension of the chosen file with the offered ones, ignoring case, and falls back to the selected filter when none matches. With both Excel formats on offer, `March.xlsx` typed under the XLS filter now goes to `ExportToXlsx`, and `MARCH.XLS` goes to `ExportToXls`. A name such as `March.dat` takes the format of the selected filter. `FilterIndex` counts from 1, so the fallback subtracts 1 before it indexes the array.

I do not rewrite the path when its extension is unknown. Appending `.xls` after the dialog has closed could hit an existing file that the dialog never asked about. The export therefore goes to exactly the file the user confirmed, as it does today. For the PDF button there is only one format, so `PickFormat` always returns PDF whatever the extension is.

The suggested name starts as the report title and carries no extension on purpose. If the suggestion were `Item Sales by Employee.xls` and the user then switched the filter to XLSX, the old extension could stay in the box and win in `PickFormat`. With a bare name, the dialog adds the extension that belongs to the selected filter. That relies on `exportDialog` being an ordinary `SaveFileDialog` with `AddExtension` left on and no `DefaultExt`. This is probably so, but it should be checked in the designer.

After the user confirms a file, I keep its name without the extension in `mExportName` and its folder in `InitialDirectory`. In the March example, the PDF button now suggests `March` in `D:\Reports`, and accepting it should give `D:\Reports\March.pdf` next to the spreadsheet. I store both values before writing, so a user whose export fails, perhaps because the file is open in Excel, does not have to type the name again. A cancelled dialog changes neither value. The shared dialog also remembers its filter selection, so I set `FilterIndex` back to 1 each time. That keeps XLS preselected and keeps the index valid for the single PDF entry.

One corner remains with dots in names. After `sales.2014.xls` the suggestion is `sales.2014`, and the dialog may take `.2014` for an extension and add nothing. The content still has the right format, because the selected filter decides in that case, and the user sees the name before confirming it. I accept that rather than add rules for guessing which endings are real extensions.

Building the document and writing the file happen on the UI thread, and nothing signals that today. I set the wait cursor after the dialog has closed and restore it in an inner `finally`. That block runs before the outer `catch` shows its message box, so a failed export does not leave the wait cursor on the form while the user reads the error. The outer `catch` still shows the exception message, for PDF as well as for Excel.

The report title currently stands as a literal in the caption and in both header calls, and the suggested name would be one more copy. A constant, `ReportTitle`, serves all of them, and the caption and header texts keep their present wording. The Reports control opens this form through `xItemSalesByEmployee.ShowForm(itemSalesByEmpData)`, and neither that signature nor the constructor has to change. The click handlers keep their names too, because the designer probably wires them by name. `ExportToXlsx` belongs to the same printing system as the two existing calls, but the installed library version should be checked for it.

A test should pin down `PickFormat` first, since it is pure logic: `.xls`, `.xlsx` and mixed case select by extension, and an unknown or missing extension selects by filter index. The rest needs a manual check on the form. Export to XLS and then to PDF, and confirm that the PDF suggestion has the same base name without `.xls`. Pick XLSX with a bare name and open the result in Excel. Finally, export to a file that is locked, and confirm that the message appears with the normal cursor and that the next dialog still suggests the same name.

@@ -2,12 +2,16 @@
  * Shows item sales records in a modal pivot-grid form. ShowForm builds the form, the constructor
  * keeps the records, and the Load handler binds them to the binding source the designer-configured
  * grid reads. The buttons toggle the grid's prefilter, open its field list, or export the grid
- * through the printable component link to XLS or PDF. Each handler resets Form1's auto-logoff
+ * through the printable component link. The Excel button writes XLS or XLSX and the PDF button
+ * writes PDF; both go through ExportGrid, which suggests a file name and keeps the user's choice
+ * for the next export while the form is open. Each handler resets Form1's auto-logoff
  * first, so activity on this form counts as activity.
  */
 using DevExpress.XtraGrid;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraPivotGrid;
 
@@ -15,6 +19,12 @@
 {
     public partial class xItemSalesByEmployee : DevExpress.XtraEditors.XtraForm
     {
+        // Names the report in the caption, the export header and the first suggested file name.
+        private const string ReportTitle = "Item Sales by Employee";
+
+        // File name, without folder or extension, that the next export dialog suggests.
+        private string mExportName = ReportTitle;
+
         /// <summary>
         /// Only stores the records; binding waits for Load, so the grid fills when the form is
         /// first shown.
@@ -24,7 +34,7 @@
             InitializeComponent();
 
             this.Text = "RealTimePOS";
-            this.Text += " - Item Sales by Employee";
+            this.Text += " - " + ReportTitle;
 
             // Init rep with data to show
             mReportData = report;
@@ -73,22 +83,52 @@
         }
 
         private void mExportExcel_Click(object sender, EventArgs e)
+        {
+            // XLS comes first, so the dialog preselects it.
+            ExportGrid(
+                new ExportFormat("XLS Files", ".xls", file => printableComponentLink1.PrintingSystem.ExportToXls(file)),
+                new ExportFormat("XLSX Files", ".xlsx", file => printableComponentLink1.PrintingSystem.ExportToXlsx(file)));
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the grid to it in one of the given formats. The dialog
+        /// preselects the first one.
+        /// </summary>
+        private void ExportGrid(params ExportFormat[] formats)
         {
             try
             {
                 Form1.AutoLogoff_Reset();
-                // Both exports share one dialog, so the filter is set again before each use.
-                exportDialog.Filter = "XLS Files|*.xls";
+                // All exports share one dialog, which keeps its last filter, selection and file
+                // name, so all three are set again before each use. The name has no extension, so
+                // the dialog can add the one that belongs to the selected filter.
+                exportDialog.Filter = string.Join("|", formats.Select(f => f.Filter).ToArray());
+                exportDialog.FilterIndex = 1;
+                exportDialog.FileName = mExportName;
                 DialogResult rslt = exportDialog.ShowDialog();
                 if (rslt == DialogResult.OK)
                 {
                     string file = exportDialog.FileName;
-                    // Set header/footer for period date
-                    printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter, "Item Sales by Employee");
-                    // Rebuilds the print document from the grid's current layout, so the export
-                    // carries the new header and footer and the user's field arrangement.
-                    printableComponentLink1.CreateDocument();
-                    printableComponentLink1.PrintingSystem.ExportToXls(file);
+                    ExportFormat format = PickFormat(formats, file, exportDialog.FilterIndex);
+
+                    // Kept before writing, so a failed export can be retried without retyping.
+                    mExportName = Path.GetFileNameWithoutExtension(file);
+                    exportDialog.InitialDirectory = Path.GetDirectoryName(file);
+
+                    this.Cursor = Cursors.WaitCursor;
+                    try
+                    {
+                        // Set header/footer for period date
+                        printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter, ReportTitle);
+                        // Rebuilds the print document from the grid's current layout, so the export
+                        // carries the new header and footer and the user's field arrangement.
+                        printableComponentLink1.CreateDocument();
+                        format.Write(file);
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,26 +145,7 @@
 
         private void mExportPdf_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Form1.AutoLogoff_Reset();
-                exportDialog.Filter = "PDF Files|*.pdf";
-                DialogResult rslt = exportDialog.ShowDialog();
-                if (rslt == DialogResult.OK)
-                {
-                    string file = exportDialog.FileName;
-                    // Set header/footer for period date
-                    printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter, "Item Sales by Employee");
-                    printableComponentLink1.CreateDocument();
-                    printableComponentLink1.PrintingSystem.ExportToPdf(file);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                var a = ex.Message;
-                DevExpress.XtraEditors.XtraMessageBox.Show(a);
-            }
+            ExportGrid(new ExportFormat("PDF Files", ".pdf", file => printableComponentLink1.PrintingSystem.ExportToPdf(file)));
         }
 
         public void ShowFieldList()
@@ -150,5 +171,32 @@
         {
             Form1.AutoLogoff_Reset();
         }
+
+        /// <summary>
+        /// An offered extension in the file name decides, since the user may type one that differs
+        /// from the selected filter. Any other name gets the format of the selected filter.
+        /// </summary>
+        private static ExportFormat PickFormat(ExportFormat[] formats, string file, int filterIndex)
+        {
+            string extension = Path.GetExtension(file);
+            ExportFormat typed = formats.FirstOrDefault(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            // FilterIndex counts from 1.
+            return typed ?? formats[filterIndex - 1];
+        }
+
+        /// <summary>One file type that an export button offers.</summary>
+        private class ExportFormat
+        {
+            public readonly string Filter;
+            public readonly string Extension;
+            public readonly Action<string> Write;
+
+            public ExportFormat(string name, string extension, Action<string> write)
+            {
+                Filter = name + "|*" + extension;
+                Extension = extension;
+                Write = write;
+            }
+        }
     }
 }
